The designer format settings of a report item are spelled out twice over: reading matches each child element by its own hard-coded name, and writing repeats the same four names, along with the full designer namespace every time. If a setting is added or renamed on one side only, it is silently lost on a round trip. Describe each persisted setting in one place, so that reading and writing cannot disagree about which settings exist or what they are called. Saved reports must come out exactly as today: same elements, same order, empty values left out.

The class moves four strings, Format, Representation, NegativeValue and Culture, between a report definition and its properties. Reading goes through a chain of four branches, each testing a literal such as "rd:Format" and assigning the matching property. Writing has four separate checks, each passing the unprefixed name and the whole designer namespace to WriteElementString. So every setting exists as two unrelated pieces of code, and nothing ties them together.

The weakness shows as soon as a fifth setting arrives. If only the writing half learns about it, the child element goes out, but on the next load no branch matches and it is passed over without any complaint. If only the reading half learns about it, the value is loaded and then disappears on the next save. A typing slip in one of the repeated namespace strings would be just as quiet. The four present names agree, so I am not repairing a wrong result; I am removing the arrangement that makes one easy to introduce.

I want a single table with one row per setting, holding the element name, a way to get the value from a TextFormat and a way to set it. Both directions walk that table. A small private nested class, Setting, holds the row, with a Func and an Action as accessors. The namespace becomes a private constant used by the container element and its children alike. Adding a setting then means one property and one row, and both directions pick it up.

I could keep the branches and only pull the names into constants. That would cure spelling slips, but a new setting could still be wired into one half and forgotten in the other, which is the more likely mistake. Finding the properties by reflection would also give a single source, but then every public string property added later would become part of the stored format by accident, and the output order would rest on the order reflection happens to return. An explicit table keeps both the membership and the order deliberate.

Reading needs care about when to stop looking. In the present chain, once one branch matches, the remaining names are not tested for that node. ReadValueElementValue probably moves the reader on, so testing further names afterwards could act on a different node. The new inner loop therefore breaks straight after storing a value. The rows stand in the same sequence as the old branches, so the serializer is asked the same questions in the same order. The existing continue for ignorable nodes sits before the inner loop and still belongs to the outer while.

Take a FormatType holding a Representation child with the text "1234". Today the "rd:Format" test fails, the "rd:Representation" test succeeds and the property becomes "1234"; the other two names are never tried. With the table, the first row fails, the second matches, its setter stores "1234" and the loop ends. If a second Representation child follows with "5678", both forms overwrite the first value and end at "5678". A child named rd:Other matches nothing in either form and leaves all four properties alone.

For writing, take Format "#,0.00", Culture "en-US" and the other two null. Today that gives a FormatType element with a Format child followed by a Culture child. The new loop visits all four rows, skips the two null values through the same String.IsNullOrEmpty check, and writes the same two children in the same order. When all four values are empty, the container is still started with no children inside it. The rd prefix and the namespace text stay as they are, because saved reports depend on them.

Row order now carries meaning, since it decides the order of the output, so the table needs a comment saying so. The remark above the reading loop, which speaks of names matching no branch, has to speak of settings instead. The public properties and both constructors keep their signatures, and callers have nothing to adapt. The table is static, read-only and never modified, so all instances can share it, and each accessor works only on the object passed to it.

A test should write an object with four distinct values, check the child names and their order, and read it back to confirm that each value lands in its own property; distinct values matter, because they expose a row whose getter and setter point at different properties. Further cases should cover children arriving in reverse order, a repeated child where the last one wins, an unknown child between two known ones, and null and empty values producing no child element.

@@ -11,12 +11,24 @@
 {
     public class TextFormat
     {
+        private const string DesignerNamespace = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner";
+
+        // One row per persisted setting, used for both reading and writing. The row order is the
+        // order in which WriteElement emits the children.
+        private static readonly Setting[] Settings =
+        {
+            new Setting("Format", f => f.Format, (f, value) => f.Format = value),
+            new Setting("Representation", f => f.Representation, (f, value) => f.Representation = value),
+            new Setting("NegativeValue", f => f.NegativeValue, (f, value) => f.NegativeValue = value),
+            new Setting("Culture", f => f.Culture, (f, value) => f.Culture = value)
+        };
+
         public TextFormat() { }
 
         public TextFormat(ReportSerializer serializer)
         {
             // The end check runs before each Read, so the loop stops at the closing rd:FormatType;
-            // children with other names match no branch and are passed over.
+            // children with other names match no row of Settings and are passed over.
             while (!serializer.IsEndElement("rd:FormatType"))
             {
                 serializer.Read();
@@ -24,21 +36,13 @@
                     continue;
 
                 // A repeated child overwrites the earlier value, so the last one wins.
-                if (serializer.IsValueElement("rd:Format"))
+                foreach (Setting setting in Settings)
                 {
-                    this.Format = serializer.ReadValueElementValue();
-                }
-                else if (serializer.IsValueElement("rd:Representation"))
-                {
-                    this.Representation = serializer.ReadValueElementValue();
-                }
-                else if (serializer.IsValueElement("rd:NegativeValue"))
-                {
-                    this.NegativeValue = serializer.ReadValueElementValue();
-                }
-                else if (serializer.IsValueElement("rd:Culture"))
-                {
-                    this.Culture = serializer.ReadValueElementValue();
+                    if (serializer.IsValueElement("rd:" + setting.Name))
+                    {
+                        setting.Set(this, serializer.ReadValueElementValue());
+                        break;
+                    }
                 }
             }
         }
@@ -47,16 +51,14 @@
         {
             // Children go out in a fixed order (Format, Representation, NegativeValue, Culture),
             // whatever order they were read in.
-            serializer.WriteStartElement("rd", "FormatType", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
+            serializer.WriteStartElement("rd", "FormatType", DesignerNamespace);
 
-            if(!String.IsNullOrEmpty(this.Format))
-                serializer.WriteElementString("rd", "Format", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", this.Format);
-            if(!String.IsNullOrEmpty(this.Representation))
-                serializer.WriteElementString("rd", "Representation", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", this.Representation);
-            if(!String.IsNullOrEmpty(this.NegativeValue))
-                serializer.WriteElementString("rd", "NegativeValue", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", this.NegativeValue);
-            if(!String.IsNullOrEmpty(this.Culture))
-                serializer.WriteElementString("rd", "Culture", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", this.Culture);
+            foreach (Setting setting in Settings)
+            {
+                string value = setting.Get(this);
+                if(!String.IsNullOrEmpty(value))
+                    serializer.WriteElementString("rd", setting.Name, DesignerNamespace, value);
+            }
 
             // FormatType is closed even when every property is empty, leaving an element with no
             // children.
@@ -70,5 +72,20 @@
         public string NegativeValue { get; set; }
         public string Culture { get; set; }
         #endregion
+
+        // Ties the element name of a setting to the property that holds its value.
+        private sealed class Setting
+        {
+            public readonly string Name;
+            public readonly Func<TextFormat, string> Get;
+            public readonly Action<TextFormat, string> Set;
+
+            public Setting(string name, Func<TextFormat, string> get, Action<TextFormat, string> set)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
     }
 }
